Cancelling a WCF file download does nothing while the request to the server is already under way. The caller is held until the server answers, however long that takes, and only then gets control back. Cancelling should end the wait promptly, whether or not the call has started, and surface as the same kind of cancellation as today. The server call itself may run on, but a reply nobody will read must not keep its stream open. That goes for a reply arriving after cancellation and for one saying the file does not exist.

GetFile takes a channel from the connection provider and runs the blocking `channel.Execute` call through `System.Threading.Tasks.Task.Run`, handing it the cancellation token. That token only matters while the work item is still queued. Once a pool thread has picked it up, the task completes when the WCF call returns or throws, and the await sits there until then. The present comment says as much, so this is a known limit and not an accident, but it means a user who cancels against a slow server waits for that server.

Take a request for hash "abc" with 4096 bytes already stored, a server that needs 30 seconds to answer, and a cancel after 2 seconds. Under the present lines nothing happens at second 2. At second 30 the await finishes normally and GetFile hands back a FileDownloaderStream with FileSize 4096, as if nobody had cancelled. What I want is for GetFile to end at about second 2 with a cancellation, and for the stream that turns up at second 30 to be closed.

The call is synchronous and runs inside `Execute`, so the token has no way into it. An asynchronous contract operation or aborting the channel would reach further, but the first touches the contract. The second depends on how the provider hands out channels: if one is shared, aborting it would probably break other downloads. So I leave the call alone and make only the waiting cancellable: wait for whichever comes first, the request or the token, and walk away from the request if the token wins.

Walking away creates a duty that does not exist now. The abandoned request still finishes, and its response still carries an open stream, which probably holds on to the connection until it is closed. So the abandoned request needs a continuation that disposes the stream of a successful reply. If the late call fails instead, the continuation reads the Exception property, so the failure counts as observed. I run it on `TaskScheduler.Default` so that closing a slow stream never lands on a scheduler belonging to the caller.

The same duty is already neglected in the branch for a missing file. When FileExists is false, the present code throws the GoCurrentException and never touches `response.File`. The stream is probably empty or null there, but if the server does send one, no one is left to close it. Disposing it just before the throw, with a null check, settles that. For a hash the server lacks, the caller gets the identical message with the hash and server Guid both before and after.

The exception type deserves care. Today a token cancelled before the work starts surfaces as a TaskCanceledException from the awaited task, and code further up may catch exactly that type. Throwing a TaskCanceledException built from the request keeps the type and the token for the new case too. If the token is already cancelled on entry, the request is a cancelled task from the start; it is listed first in the WhenAny call, so it is chosen and awaited, and it throws just as it does now.

A tie between reply and cancellation also needs an answer. If the request is the task that wins, its result is returned even though the token may have fired a moment later. That matches present behaviour, and the caller receives the stream and owns it. If the request wins by failing, awaiting it rethrows the original exception as today. The token registration sits in a using block, so a long-lived token does not collect one callback per file.

Two limits remain. `GetChannel` still runs before the cancellable part, so time spent there is not shortened. And because GetFile can now return while a call is in flight, the connection provider may be disposed during that call. I expect the call to fail then, which the continuation absorbs, but how the provider closes busy channels still has to be checked. The code that creates this downloader only passes in a connection provider and a file storage, so nothing changes there.

Tests should use a fake channel whose call blocks until released. One cancels mid-call, expects a TaskCanceledException before the release, then releases and checks that the reply stream gets disposed. Others should cover a late failure, a token cancelled beforehand, an uncancelled reply whose stream stays open, and a missing file whose stream is closed while the message stays the same.

@@ -2,6 +2,8 @@
  * Fetches stored files from a server over the WCF file contract for the downloader base class.
  * Each request gets a channel from the connection provider and asks for the file by hash from a
  * start byte. The reply stream is returned inside a FileDownloaderStream.
+ * Cancelling ends the wait for a reply at once. A reply that nobody will read, because it came after
+ * the cancellation or reports a missing file, has its stream closed here.
  */
 using System;
 using System.IO;
@@ -43,25 +45,30 @@
         /// <summary>
         /// alreadyDownloadedSize is sent as StartByte, so a partly stored file is resumed from its current
         /// length. For example, 4096 stored bytes means the request starts at byte 4096.
+        /// Cancelling the token ends the returned task with a TaskCanceledException, also while the server
+        /// is still working on the request.
         /// </summary>
         protected override async Task<FileDownloaderStream> GetFile(string hash, long compressedSize,
             CurrentDownload currentDownload, IServerInstance serverInstance,
             long alreadyDownloadedSize, CancellationToken cancellationToken)
         {
             var channel = _connectionProvider.GetChannel<IFileContract>(serverInstance);
-            // The blocking WCF call runs on the thread pool; the token can stop the task only
-            // before it starts and does not interrupt a call already in progress.
-            var response = await System.Threading.Tasks.Task.Run(() => channel.Execute(c => c.GetFile(new Messages.FileRequestMessage
+            // The blocking WCF call runs on the thread pool and cannot be stopped once it has started.
+            // On cancellation it is left behind, and a reply that comes later is closed unread.
+            var request = System.Threading.Tasks.Task.Run(() => channel.Execute(c => c.GetFile(new Messages.FileRequestMessage
                 {
                     Hash = hash,
                     StartByte = alreadyDownloadedSize
-                })), cancellationToken)
+                })), cancellationToken);
+            var response = await WaitForReply(request, reply => reply.File?.Dispose(), cancellationToken)
                 .ConfigureAwait(false);
 
             // When the file is missing on the server, the download ends with a GoCurrentException
             // naming the hash and the server Guid.
             if (!response.FileExists)
             {
+                // The reply is not handed on, so nobody else would close its stream.
+                response.File?.Dispose();
                 throw new GoCurrentException($"File \"{hash}\" does not exists on server \"{serverInstance.Guid}\".");
             }
 
@@ -74,5 +81,34 @@
                 CompressedHash = response.CompressedHash
             };
         }
+
+        /// <summary>
+        /// Waits for the request until the token is cancelled. A cancelled wait leaves the request running,
+        /// and a reply it still brings is passed to discardReply.
+        /// </summary>
+        private static async Task<TReply> WaitForReply<TReply>(Task<TReply> request, Action<TReply> discardReply,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (first == request)
+                {
+                    return await request.ConfigureAwait(false);
+                }
+            }
+
+            var discarding = request.ContinueWith(finished =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                if (finished.Exception == null && !finished.IsCanceled)
+                {
+                    discardReply(finished.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            throw new TaskCanceledException(request);
+        }
     }
 }
